RemoveSelectedItem and KeepSelectedItem each carry their own copy of the same procedure: the check for missing data, the reading of IsSelected, the refresh of TotalCount and the error message box. Copying rows into another table is also written twice, once for a type "2" query and once for KeepSelectedItem. A change to any of these rules has to be made in two places and can easily drift apart. Each rule should be stated once, so that the two methods show only how they differ. Messages, resulting rows, row order and counts must stay as they are.

RemoveSelectedItem and KeepSelectedItem are two answers to one question: what to do with the rows whose IsSelected is true. Yet most of each method is not that answer. Both open a try, test DataList for null, show the Lang.PleaseCheckTheData text and return, then run the same Where with bool.Parse over the IsSelected column. Both end by setting TotalCount from DataList.Rows.Count and by showing exp.Message in a catch. Only the few lines in the middle differ.

The comments already show the strain. The one in KeepSelectedItem says it follows the same IsSelected rule as RemoveSelectedItem, which is a promise kept by hand. If somebody teaches one method to treat a DBNull as not selected, the other keeps throwing, and the comment quietly becomes false. I want that rule to have a single home.

My choice is a private method that owns the whole frame and takes the differing step as an Action over the selected rows. I call it PruneDataList, since that is what both commands do. It does the null check, takes the list, runs the step, refreshes TotalCount and reports exceptions. RemoveSelectedItem then passes a step that removes each row, and KeepSelectedItem passes one that builds the smaller table and assigns it to DataList.

A smaller option is a helper that only returns the selected rows. It would remove the repeated Where, but the null check, the count and the catch would remain in both methods. If the helper also took over the null check, it would have to return null to say that the message has been shown, and each caller would need a second test. Passing the step in avoids that signal altogether.

Another option is to express removal as keeping the rows that are not selected, so that both methods build a new table. I reject it because RemoveSelectedItem works in place today: DataList remains the same DataTable object afterwards. Swapping the table would probably be felt in the view, for example in scroll position or sorting, and a refactor has no business changing that. The step for removal therefore still calls DataList.Rows.Remove.

The second duplication is the row copy. The completed handler loops over datatable.Rows and adds each ItemArray to DataList, while KeepSelectedItem loops over its selected rows and adds each ItemArray to the cloned table. The reason is the same in both cases: a DataRow cannot belong to two tables. I give this a small static method, CopyRows, which takes a sequence of rows and a target. The handler passes datatable.AsEnumerable(), which walks the rows in the same order as the present loop.

CopyToDataTable looks tempting for KeepSelectedItem, but it throws when the sequence has no rows. Today, keeping with nothing selected gives an empty table that still has its columns, because Clone supplies them. ImportRow would also copy values, but it carries over the row state, whereas Rows.Add marks the row as added. Staying with Clone and ItemArray avoids both differences. The DataTable created just before the Clone call is never used, so it goes as part of the same simplification.

Take a DataList of three rows, A, B and C, with IsSelected true, false and true. Under the present lines RemoveSelectedItem collects A and C, removes them, and sets TotalCount to 1 with only B left. KeepSelectedItem on the same table clones the columns, copies A and C in that order, replaces DataList and sets TotalCount to 2. With the shared frame the list handed to each step is again A and C, so the results are B with a count of 1, and A and C with a count of 2.

Now let B hold DBNull in IsSelected. Its ToString gives an empty string, bool.Parse throws a FormatException, and the catch shows its message. This happens while ToList is still running, so no row has been touched and TotalCount is not reassigned. The new order is the same: the list is complete before the step starts, so a bad value stops the operation before either step can alter anything. An exception inside a step also reaches the same catch, because the step is called within the try, and the count is then left alone, as it is now.

The snapshot matters more once the filter and the removal sit in different methods. If the shared method handed over a lazy sequence, the removing step would change DataList.Rows while it is being enumerated. I therefore type the parameter as a List of DataRow and keep the comment that explains ToList beside the call. TotalCount must be read from the property after the step has run, not from a reference taken earlier, since KeepSelectedItem replaces the table.

The public methods keep their names and signatures, so whatever binds to them, probably the commands of the same names, needs no change. The summary above KeepSelectedItem stays true, as the new table is still filled through ItemArray and assigned once. The branch for type "2" still appends to the existing DataList, and the count after it still covers every loaded row: three rows already present and two fetched give five.

Tests should pin down the mixed selection above for both methods, including the order of the kept rows and the fact that removal leaves the same table object in place. They should also cover an empty selection, where removal keeps every row and keeping yields zero rows with the columns intact. The null and DBNull cases end in a message box, so they are awkward to automate; a manual check that each shows one message and leaves the data alone is enough.

@@ -247,10 +247,7 @@
                             }
                             else if (type == "2")
                             {
-                                foreach (DataRow dr in datatable.Rows)
-                                {
-                                    DataList.Rows.Add(dr.ItemArray);
-                                }
+                                CopyRows(datatable.AsEnumerable(), DataList);
                             }
                             // Counts every loaded row, not just the latest block.
                             TotalCount = DataList.Rows.Count;
@@ -268,27 +265,13 @@
 
         public void RemoveSelectedItem()
         {
-            try
-            {
-                if (DataList == null)
-                {
-                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
-                    return;
-                }
-                // ToList takes a snapshot first, because removing rows while enumerating DataList
-                // would break the enumeration. A DBNull or non-boolean IsSelected value makes
-                // bool.Parse throw, and the catch reports it.
-                var rowList = DataList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+            PruneDataList(rowList =>
+            {
                 foreach (DataRow row in rowList)
                 {
                     DataList.Rows.Remove(row);
                 }
-                TotalCount = DataList.Rows.Count;
-            }
-            catch (Exception exp)
-            {
-                MessageBox.Show(exp.Message);
-            }
+            });
         }
         /// <summary>
         /// Only TYPE and STATUS get converters, which turn stored codes into display text through
@@ -329,6 +312,20 @@
         /// </summary>
         public void KeepSelectedItem()
         {
+            PruneDataList(rowList =>
+            {
+                DataTable table = DataList.Clone();
+                CopyRows(rowList, table);
+                DataList = table;
+            });
+        }
+
+        /// <summary>
+        /// Runs prune with the rows of DataList whose IsSelected is true, then refreshes
+        /// TotalCount. When no DataList is loaded, it only shows a message.
+        /// </summary>
+        private void PruneDataList(Action<List<DataRow>> prune)
+        {
             try
             {
                 if (DataList == null)
@@ -336,22 +333,27 @@
                     MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
                     return;
                 }
-                // Follows the same IsSelected rule as RemoveSelectedItem: a value that cannot be
-                // parsed throws, and the catch reports it.
+                // ToList takes a snapshot first, because removing rows while enumerating DataList
+                // would break the enumeration. A DBNull or non-boolean IsSelected value makes
+                // bool.Parse throw, and the catch reports it.
                 var rowList = DataList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
-                DataTable table = new DataTable();
-                table = DataList.Clone();
-                foreach (DataRow row in rowList)
-                {
-                    table.Rows.Add(row.ItemArray);
-
-                }
-                DataList = table;
+                prune(rowList);
                 TotalCount = DataList.Rows.Count;
             }
             catch (Exception exp)
             {
                 MessageBox.Show(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies values through ItemArray, because a DataRow cannot belong to two tables.
+        /// </summary>
+        private static void CopyRows(IEnumerable<DataRow> rows, DataTable target)
+        {
+            foreach (DataRow row in rows)
+            {
+                target.Rows.Add(row.ItemArray);
             }
         }
     }
